The storage window colours a row yellow or red from the raw stored amount, but the row's text shows that amount cut down to a whole number. A stockpile can therefore be coloured as past a threshold while its own figures say it is not. For example, 75.5 stored against a cap of 100 turns yellow but reads "75/100". The header then inherits that colour too.

The warning colour of each row, and so of the header, should follow the same whole-number stored and cap values the row displays. The thresholds stay as they are: above 95% red, above 75% yellow. The boundaries should be exact.

Each row of `DrawStorageMenu` reads two values into floats. `current` comes from `currentStored` for the resource id, and `currentCap` comes from `GetStorageCap`. The row colour is picked from these floats with `current > currentCap*0.95` for red and `current > currentCap*0.75` for yellow. The text on the right of the row is built from `(int)current` and `(int)currentCap`, so the colour and the numbers come from different values. Whenever the stored amount has a fractional part, the colour can disagree with the figures printed next to it.

Take a cap of 100 and 75.5 stored. Today `75.5 > 75` holds, so the row is yellow and the header is at least yellow. The row still reads "75/100", and 75 of 100 is not above 75%. With 95.4 stored the row goes red while reading "95/100", which is exactly 95% and not above it. A fractional cap can tip the result the other way. The player sees a warning that the printed numbers do not justify, and the header summary spreads that false warning to the window title.

A second, smaller weakness sits in the same comparison. `0.95` is a double literal that binary floating point cannot hold exactly, and the products are compared against a float. Whether a value lying exactly on a boundary counts as "above" then depends on rounding in the multiplication rather than on the rule the comment states. The rule in the comment is a strict "above 95%" and "above 75%", and nothing in the code needs fractions to express it.

The cause is that the colour is decided before the values are reduced to what the row shows. The natural fix is to reduce them first. I truncate both the stored amount and the cap to `int` once, at the point where they are read. The same two integers then feed both the colour decision and the `FormatNumberPostfix` calls. Truncation with `(int)` matches what the display line does today, so every row prints exactly what it printed before. Only the colour can change, and only where it was out of step with the numbers.

With whole numbers in hand, the percentage test can be done without fractions at all. "Stored is above 95% of cap" is the same as "stored times 100 is greater than cap times 95", and likewise with 75. Integer multiplication is exact, so the boundary case always falls on the side the rule says. 95 of 100 gives 9500 against 9500, which is not greater, so the row is yellow. 96 of 100 gives 9600 against 9500, which is red. To keep large stockpiles from overflowing `int` when multiplied by 100, I widen to `long` before multiplying.

I considered keeping the floats and wrapping them in `Mathf.Floor` before the comparison. That would fix the fractional mismatch but keep the inexact `0.95` product. It would also still need two separate truncations for display, and nothing about the disagreement would be visibly tied together. Reading the values as integers once makes the coupling obvious to the next reader. One variable feeds both the text and the colour, so they cannot drift apart again.

I also move the threshold decision into a small private method that takes the stored amount and the cap and returns the colour. It lives on `StorageMenu` next to `DrawStorageMenu`. Nothing outside calls it, and the public `DrawStorageMenu`, `CheckCancelHotkey` and `Start` keep their signatures. The example in the old comment, cap 100 with 80 stored is yellow, still holds: 8000 is not above 9500, but it is above 7500. I carry that comment over to the method and add the 75-stored case, which is white, so the strict "above" is spelled out.

The header rule stays "worst colour of any row". The old block set `headerColor` inside each branch. Now the loop takes the colour the method returned and raises the header to red when the row is red. When the row is yellow, it raises the header to yellow unless the header is already red. This uses the same `Color` equality comparison the code already relies on with `headerColor != Color.red`, so there is no change in how colours are compared. The header simply follows the corrected row colours.

Zero and negative caps need a check. With cap 0 and nothing stored, the new test compares 0 against 0, which is not greater, so the row is white. That is what the float comparison gave too. With cap 0 and 5 stored, 500 is greater than 0, so the row is red, again as before. If a stored amount ever went negative, the scaled product would be negative and the row white, which also matches the old behaviour. A cap below 1 but above 0 truncates to 0, and any whole unit stored then shows red, consistent with the row reading "n/0".

The display call changes only in that it passes the integer variables directly instead of casting the floats inline. `FormatNumberPostfix` receives the same ints it received before. It probably abbreviates large numbers, so for big stockpiles the text is rounded further than the colour test. The colour is still decided from the whole-number values the row is built from, which is the consistency I want. Nothing else in the row drawing, the close button or the title moves.

`currentStored` is probably a float array, given that the code assigns its elements to a float. The explicit `(int)` cast compiles whether it holds floats or ints, and the same is true of the `GetStorageCap` result. The indexing by `storageDataTypes[i]`, the display order and the name switch are untouched. The window layout, including the 24-pixel row spacing, stays the same.

A test for the colour method should pin down the boundaries precisely. Cap 100 with 75 stored should be white, 76 yellow, 95 yellow and 96 red. Cap 0 with 0 stored should be white, and cap 0 with 1 stored red. A very large cap and stored amount, in the hundreds of millions, should still come out red or white correctly rather than wrapping. For the row as a whole, the useful check is that a fractional stored amount such as 75.5 against 100 now yields white alongside the "75/100" text.

Nothing the program relies on from outside changes. `MainMenus` still calls `CheckCancelHotkey` and still toggles `storageOpen` through the same paths. The component is still registered by type, and `DrawStorageMenu` keeps its parameters. The only behaviour a player notices is that rows, and the header, no longer show yellow or red when their own numbers sit at or below the threshold.

@@ -40,18 +40,17 @@
 		//Storage type list
 		for (int i = 0; i < storageDataTypes.Count; i++){
 
-			float current = AManager<ResourceManager>.getInstance().currentStored[storageDataTypes[i]];
-			float currentCap = AManager<ResourceManager>.getInstance().GetStorageCap(storageDataTypes[i]);
+			// The row shows whole numbers only, so the warning colour is worked out from those
+			// same whole numbers rather than from any fractional amount behind them.
+			int current = (int)AManager<ResourceManager>.getInstance().currentStored[storageDataTypes[i]];
+			int currentCap = (int)AManager<ResourceManager>.getInstance().GetStorageCap(storageDataTypes[i]);
 
-			Color currentColor = Color.white;
-			// Above 95% of cap shows red, above 75% yellow; example: cap 100 with 80 stored is
-			// yellow. The header takes the worst colour of any row.
-			if(current > currentCap*0.95){
-				currentColor = Color.red;
+			Color currentColor = GetFillColor(current, currentCap);
+			// The header takes the worst colour of any row.
+			if(currentColor == Color.red){
 				headerColor = Color.red;
 			}
-			else if(current > currentCap*0.75){
-				currentColor = Color.yellow;
+			else if(currentColor == Color.yellow){
 				if(headerColor != Color.red){
 					headerColor = Color.yellow;
 				}
@@ -96,7 +95,7 @@
 			guiMgr.DrawTextLeftWhite(new Rect(storageMenuRect.xMin+8,storageMenuRect.yMin+32+(i*24),200,24), name, currentColor);
 
 			//Storage Amount/Max
-			guiMgr.DrawTextRightWhite(new Rect(storageMenuRect.xMin+8,storageMenuRect.yMin+32+(i*24),storageMenuRect.width-16,24), Timber_and_Stone.Utility.Utility.FormatNumberPostfix((int)current) + "/" + Timber_and_Stone.Utility.Utility.FormatNumberPostfix((int)currentCap), currentColor);
+			guiMgr.DrawTextRightWhite(new Rect(storageMenuRect.xMin+8,storageMenuRect.yMin+32+(i*24),storageMenuRect.width-16,24), Timber_and_Stone.Utility.Utility.FormatNumberPostfix(current) + "/" + Timber_and_Stone.Utility.Utility.FormatNumberPostfix(currentCap), currentColor);
 
 			GUI.color = Color.white;
 		}
@@ -115,6 +114,23 @@
 	}
 
 
+	// Picks the row colour for a stored amount against its cap. Above 95% of cap shows red,
+	// above 75% yellow, anything else white; example: cap 100 with 80 stored is yellow, with
+	// 75 stored it is white. The percentages are compared in whole numbers (stored*100 against
+	// cap*95 and cap*75) so the boundaries are exact, widened to long so large stockpiles
+	// cannot overflow.
+	private Color GetFillColor(int stored, int cap){
+		long storedScaled = (long)stored * 100;
+		if(storedScaled > (long)cap * 95){
+			return Color.red;
+		}
+		if(storedScaled > (long)cap * 75){
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
+
 	public void CheckCancelHotkey() {
 
 		//If the key bind for Cancel is held down, then close the menu screens.
